A countdown can be started and stopped, but it cannot be held. Its end is a fixed moment on the clock, so time keeps draining while, for example, a match is suspended, and stopping sends listeners a 0 and loses the time left.

Add PauseCountdown and ResumeCountdown, and let callers read whether the countdown is paused. Resuming must carry on with exactly the time that was left. A held countdown must not flood listeners with repeated ticks. Starting or stopping must end any pause, and pausing with nothing running must do nothing. Countdowns that are never paused must tick as they do today.

The countdown is defined by one value, the local endTime in TimerEnumerator, which is DateTime.UtcNow plus the requested seconds. Every pass of the loop subtracts the current clock from it and floors the result. Because endTime is local to the iterator, nothing outside can move it, and because the loop always reads the real clock, nothing can hold the time left. The only way to interrupt a countdown without starting another is StopCountdown, which drops the task, sets _lastSeconds to 0 and calls _onCountDown(0). A caller who wants to continue later has to remember the whole seconds and start again, which loses the fraction of a second and shows every listener a false end.

Pausing only the Svelto task would not solve this. The loop would stop polling, but endTime would stay where it is, so the first pass after the pause would find all the paused time gone. The end moment itself has to move, so it becomes the field _endTime. I leave the task alive during a pause and change what it measures against: while IsPaused is true, the loop uses _pausedAt instead of DateTime.UtcNow, so the time left is constant. ResumeCountdown then pushes _endTime forward by the length of the pause.

Take StartCountdown(10), with times counted from the first step of the task. Today the end is at 10 seconds, and a caller who wants to hold the countdown at 3.4 seconds has no means to do so, so by 23.4 seconds it is long over. With the new lines, a pause at 3.4 leaves 6.6 seconds and the reported value is 6. A resume at 23.4 moves _endTime from 10 to 30, and 30 minus 23.4 is again 6.6. The fraction survives, and the next change, to 5, comes about 0.6 seconds later.

The moment at which the end is computed needs care. It would be simpler to set _endTime in StartCountdown, but today it is computed in the first step of the iterator, immediately before the first measurement. When those two clock reads fall close enough together, the first tick for 10 seconds is 10. If the end were computed at the call and the first step came a frame later, that tick would probably be 9. Callers would notice that, so the computation stays in the first step.

That leaves a short window in which a countdown has been started but _endTime is not yet valid. PauseCountdown therefore cannot decide from _endTime whether there is anything to pause. I use an explicit _isRunning flag, set in StartCountdown before the task is allocated. If a pause falls in that window, the first step sets _pausedAt to the same startTime it uses for _endTime, so the full duration is held and a paused 10 second countdown measures exactly 10. If the pause is also resumed within the window, the adjustment to _endTime is overwritten by that first step and has no effect.

Testing _task for null would not be a good substitute for the flag. StopCountdown clears _task, but the iterator does not clear it when the time runs out, so a non-null _task does not prove that a countdown is still active. _isRunning goes false in both cases, which makes PauseCountdown a no-op after a natural end as well as after a stop.

Where the flag is cleared at the natural end also matters. A listener may react to the final 0 by calling StartCountdown again. If the iterator cleared _isRunning after _onCountDown returned, it would erase the state that the new countdown had just set, and the new countdown could not be paused. So both _isRunning and IsPaused are cleared before the listeners are called. Control then returns to the old iterator, which goes on using its own local leftSeconds.

Repeated ticks are the other trap. The present condition notifies when the value differs from _lastSeconds or when _lastSeconds is 0, so during the last second listeners get a 0 on every frame. That lasts at most about a second today. A countdown paused with 0.5 seconds left would satisfy the second half of the condition on every frame for the whole pause. I therefore make the zero case apply only when the countdown is not paused. A changed value still gets through, which covers a pause taken just after a second boundary and a pause taken before the first step: listeners hear the correct value once and then nothing. _lastSeconds is updated in the same branch, so GetRemainingSeconds also catches up.

A pause can also arrive after the end has passed but before the loop has run again. In that case _pausedAt is later than _endTime, leftSeconds is negative, and the next pass treats the countdown as finished: it clears the pause and reports 0. I think that is right, because no time was left to hold. IsPaused can be true until that pass, which is harmless.

StartCountdown on a paused countdown clears IsPaused, so the new one runs straight away. StopCountdown clears both flags before it sends its 0, so a listener that reads IsPaused in that call gets false. PauseCountdown on a paused countdown returns early, because overwriting _pausedAt would silently use up the time already spent paused. ResumeCountdown without a pause also returns early. If the system clock is adjusted during a pause, the time left still comes out the same, because ResumeCountdown moves the end by the same clock difference that the next measurement subtracts.

For a countdown that is never paused, IsPaused is always false, so the measurement still uses DateTime.UtcNow and the notification condition reduces to the present one. The method signatures and the listener type stay as they are. The summary at the top of the file needs a sentence about pausing, and the comment above the condition has to say that the repeated zeros stop during a pause, since it would otherwise be wrong.

Tests should pin down that the time left after a resume equals the time left at the pause, including its fraction, and that a pause inside the last second sends no stream of zeros. They should also cover a pause before the first step, a restart from the final tick followed by a pause, and a stop while paused, which must still send 0. The class reads the clock directly, so such tests probably need short real waits and some tolerance. I prefer that to introducing a clock abstraction here, which this feature does not need.

@@ -1,6 +1,8 @@
 /*
  * Runs a countdown as a Svelto task that polls the clock every frame and calls tick listeners with
  * the whole seconds left whenever that number changes. StartCountdown replaces any running task.
+ * PauseCountdown holds the time left, with the task still alive but silent, until ResumeCountdown
+ * carries on from the same point.
  * StopCountdown, or framework destruction, stops the task and sends a final 0. Adding and removing
  * listeners is locked, and the last reported value stays readable through GetRemainingSeconds.
  */
@@ -33,6 +35,18 @@
     int _lastSeconds;
     ITaskRoutine _task;
     /// <summary>
+    /// True from StartCountdown until the time runs out or StopCountdown is called, paused or not.
+    /// </summary>
+    bool _isRunning;
+    /// <summary>
+    /// Set by the first step of the task and moved by ResumeCountdown by the length of each pause.
+    /// </summary>
+    DateTime _endTime;
+    /// <summary>
+    /// While IsPaused is true the time left is measured from this moment instead of the clock.
+    /// </summary>
+    DateTime _pausedAt;
+    /// <summary>
     /// Starts as an empty delegate so it can be invoked without a null check even when no listener
     /// is attached.
     /// </summary>
@@ -58,7 +72,40 @@
         if(_task != null)
             _task.Stop();
 
+        // Set before the task starts, because its first step may already call the listeners
+        _isRunning = true;
+        IsPaused = false;
+
         _task = TaskRunner.Instance.AllocateNewTask().Start(TimerEnumerator(seconds), true);
+    }
+
+    public bool IsPaused
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Holds the time left. Does nothing if no countdown is running or it is already paused.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if(!_isRunning || IsPaused)
+            return;
+
+        _pausedAt = DateTime.UtcNow;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on with the time that was left when the pause began. Does nothing if not paused.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if(!IsPaused)
+            return;
+
+        _endTime += DateTime.UtcNow - _pausedAt;
+        IsPaused = false;
     }
 
     public int GetRemainingSeconds()
@@ -72,6 +119,8 @@
         {
             _task.Stop();
             _task = null;
+            _isRunning = false;
+            IsPaused = false;
             _lastSeconds = 0;
             _onCountDown(0);
         }
@@ -79,20 +128,31 @@
 
     IEnumerator TimerEnumerator(long seconds)
     {
-        DateTime endTime = DateTime.UtcNow.AddSeconds(seconds);
+        DateTime startTime = DateTime.UtcNow;
+        _endTime = startTime.AddSeconds(seconds);
+        // If the countdown was paused before this first step, the whole duration is held
+        _pausedAt = startTime;
         float leftSeconds;
         int floorSeconds;
 
         while(true)
         {
             // Get remaining time and if it has changed update the last known value and notify any listeners
-            leftSeconds = (float)(endTime - DateTime.UtcNow).TotalSeconds;
+            DateTime currentTime = IsPaused ? _pausedAt : DateTime.UtcNow;
+            leftSeconds = (float)(_endTime - currentTime).TotalSeconds;
             floorSeconds = Math.Max(0, Mathf.FloorToInt(leftSeconds));
 
+            // Cleared before notifying, because a listener may start a new countdown on the last tick
+            if(leftSeconds <= 0)
+            {
+                _isRunning = false;
+                IsPaused = false;
+            }
+
             // Because _lastSeconds starts at 0, the first frame always notifies, and while the
-            // value is 0 it notifies every frame. Once the end time passes the task ends after
-            // reporting 0.
-            if(floorSeconds != _lastSeconds || 0 == _lastSeconds)
+            // value is 0 it notifies every frame unless paused. Once the end time passes the task
+            // ends after reporting 0.
+            if(floorSeconds != _lastSeconds || (0 == _lastSeconds && !IsPaused))
             {
                 _onCountDown(floorSeconds);
                 _lastSeconds = floorSeconds;
